Loading a RockWagon takes its nine own floats from the stream exactly as they come. A NaN or an infinity, whether from a damaged file or a stream read out of step, lands silently in a duration, the damage or an offset, and saving passes such values on just as quietly. We want an opt-in strict mode, switched on for the whole process, in which loading and saving a RockWagon fail with an invalid-data error naming the offending field. A refused save must write nothing. It stays off by default, and the stored layout must not change.

The nine floats that belong to RockWagon follow the Platform data with nothing between them: no tag, no length, no marker. Read calls reader.ReadSingle() for each one and assigns the result directly, or puts three of them into a Vector3. Any four bytes make some float, so nothing at this point can notice that the bytes are wrong.

That matters because the layout is purely positional. If the reader has drifted by a few bytes before it gets here, or the file is damaged, the nine reads still succeed as long as enough bytes remain. Some of the results may be NaN or an infinity, and those are the values I can call wrong without knowing anything about how the wagon is tuned. A duration, a damage value or an offset component that is not a finite number has no sensible meaning.

Take a stream whose nine floats are 1.5, 2, 1, NaN, 0, 10, 0, 0, 0. Under the present lines OpenPauseDuration becomes 1.5, ReloadDelay becomes 2, RingOffset becomes Vector3(1, NaN, 0), and reading carries on through RockDamage and RockOffset without complaint. With the strict mode on, the fourth read throws an InvalidDataException whose message begins with RockWagon.RingOffset.Y. With it off, the same nine values arrive in the same places as today.

I want this to be opt-in. Files may already exist that contain such a value and load acceptably, and refusing them without warning would turn a tolerated oddity into a failure for whoever opens them. So RejectNonFiniteValues is a plain bool auto-property that starts out false, and the check does nothing until someone sets it.

Making it static follows what the code already does: Read branches on ParisObject.SerializingInstances, which is also a process-wide switch. An instance property would need the tool to get hold of the particular reader object, and these objects are probably created and looked up by a registry. The price is that the setting applies to every RockWagon read or written in the process, so a test that turns it on has to turn it off again.

The simplest alternative is one check after both branches have filled the object. It would catch the same values, but only after all nine floats had been consumed. Checking each float as it is read stops the stream right after the bad one, which is a useful position when someone is working out where the data went out of step. It also leaves the remaining fields untouched. That is why ReadFinite wraps the single read and takes the field name with it.

Both branches of Read have to go through it. They hold the same nine reads, and the comment in the second says it must stay identical to the first and to Write. Covering only one would make the strict mode depend on SerializingInstances, which nobody would expect. I keep the two branches separate, since merging them is a different matter, and the count and order of the reads do not change.

Saving needs different timing. Write hands over to base.Write first, so a check placed next to the RockWagon floats would throw after the Actor2d and Platform fields had already gone out, leaving a truncated record behind. The check therefore has to run before base.Write. A wagon whose RockDamage is positive infinity currently passes straight on to base.Write; in strict mode the call throws an error naming RockWagon.RockDamage, and this call has written nothing to the stream.

That early check needs the object as a RockWagon before the existing cast. I put the extra cast inside the test of the flag, so with the mode off the order of events is untouched: base.Write still runs first and the cast after it, even for an object of the wrong type.

I considered rejecting negative durations or negative damage too, and decided against it. Nothing in these lines says that a negative value is illegal, and one could serve as a deliberate marker somewhere in the game. NaN and the two infinities are the only values I can refuse with confidence. A drifted stream can still produce nine finite but nonsensical numbers, so this is a tripwire and not proof that a file is sound.

The scope also stops at the nine floats handled here. Whatever base.Read and base.Write deal with is not examined, and the documentation on the property says so, because a reader might otherwise take the switch to cover the whole object. Extending it to the platform fields would be a decision for that class.

A failed Read leaves the object partly filled: the fields before the bad one are set, and obj already refers to it. A stream that ends early probably leaves the same kind of state today, since ReadSingle throws partway through. A caller that catches the exception should discard the object. InvalidDataException fits the reading side well, and I use it for saving too, so that a tool has one type to catch for this check.

Tests should pin down four things. With the mode off, NaN and both infinities still round-trip and the bytes match what is written now. With it on, a bad value in each of the nine positions is reported under its own name, for both settings of SerializingInstances. A refused save leaves a MemoryStream at length zero. And a wagon with only finite values, including zero, negative numbers and float.MaxValue, saves and loads the same with the mode on as with it off.

@@ -20,6 +20,13 @@
     public class RockWagonReadWriter : PlatformReadWriter
     {
         /// <summary>
+        /// When true, Read and Write refuse a RockWagon whose own nine floats include NaN or an
+        /// infinity, and name the field at fault. False by default, so every value passes through.
+        /// The Actor2d and Platform fields are not covered.
+        /// </summary>
+        public static bool RejectNonFiniteValues { get; set; }
+
+        /// <summary>
         /// Returns the full name of the class handled, as a string.
         /// </summary>
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.RockWagon"; }
@@ -29,6 +36,10 @@
         /// </summary>
         /// <param name="reader">The BinaryReader used to deserialize this game object.</param>
         /// <param name="obj">The game object to fill, created when null.</param>
+        /// <exception cref="InvalidDataException">
+        /// RejectNonFiniteValues is true and a RockWagon float is NaN or infinite. The object is
+        /// then only partly filled.
+        /// </exception>
         public override void Read(BinaryReader reader, ref Object obj)
         {
             // Creating the RockWagon before calling base.Read means PlatformReadWriter sees a
@@ -47,34 +58,34 @@
             {
                 // Reads nine 4-byte floats, 36 bytes, that follow the Platform data in the order
                 // Write emits them.
-                rockwagon.OpenPauseDuration = reader.ReadSingle();
-                rockwagon.ReloadDelay = reader.ReadSingle();
+                rockwagon.OpenPauseDuration = ReadFinite(reader, "OpenPauseDuration");
+                rockwagon.ReloadDelay = ReadFinite(reader, "ReloadDelay");
                 // Three floats rebuild the vector in X, Y, Z order. For example, 1, 2, 0 becomes
                 // Vector3(1, 2, 0).
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                float tempValue3 = reader.ReadSingle();
+                float tempValue1 = ReadFinite(reader, "RingOffset.X");
+                float tempValue2 = ReadFinite(reader, "RingOffset.Y");
+                float tempValue3 = ReadFinite(reader, "RingOffset.Z");
                 rockwagon.RingOffset = new Vector3(tempValue1, tempValue2, tempValue3);
-                rockwagon.RockDamage = reader.ReadSingle();
-                float tempValue4 = reader.ReadSingle();
-                float tempValue5 = reader.ReadSingle();
-                float tempValue6 = reader.ReadSingle();
+                rockwagon.RockDamage = ReadFinite(reader, "RockDamage");
+                float tempValue4 = ReadFinite(reader, "RockOffset.X");
+                float tempValue5 = ReadFinite(reader, "RockOffset.Y");
+                float tempValue6 = ReadFinite(reader, "RockOffset.Z");
                 rockwagon.RockOffset = new Vector3(tempValue4, tempValue5, tempValue6);
             }
             else
             {
                 // Uses the same layout as the instance branch and must stay identical to it and to
                 // Write.
-                rockwagon.OpenPauseDuration = reader.ReadSingle();
-                rockwagon.ReloadDelay = reader.ReadSingle();
-                float tempValue1 = reader.ReadSingle();
-                float tempValue2 = reader.ReadSingle();
-                float tempValue3 = reader.ReadSingle();
+                rockwagon.OpenPauseDuration = ReadFinite(reader, "OpenPauseDuration");
+                rockwagon.ReloadDelay = ReadFinite(reader, "ReloadDelay");
+                float tempValue1 = ReadFinite(reader, "RingOffset.X");
+                float tempValue2 = ReadFinite(reader, "RingOffset.Y");
+                float tempValue3 = ReadFinite(reader, "RingOffset.Z");
                 rockwagon.RingOffset = new Vector3(tempValue1, tempValue2, tempValue3);
-                rockwagon.RockDamage = reader.ReadSingle();
-                float tempValue4 = reader.ReadSingle();
-                float tempValue5 = reader.ReadSingle();
-                float tempValue6 = reader.ReadSingle();
+                rockwagon.RockDamage = ReadFinite(reader, "RockDamage");
+                float tempValue4 = ReadFinite(reader, "RockOffset.X");
+                float tempValue5 = ReadFinite(reader, "RockOffset.Y");
+                float tempValue6 = ReadFinite(reader, "RockOffset.Z");
                 rockwagon.RockOffset = new Vector3(tempValue4, tempValue5, tempValue6);
             }
         }
@@ -84,8 +95,18 @@
         /// </summary>
         /// <param name="writer">The BinaryWriter used to serialize this game object.</param>
         /// <param name="obj">The game object to serialize.</param>
+        /// <exception cref="InvalidDataException">
+        /// RejectNonFiniteValues is true and a RockWagon float is NaN or infinite. Nothing has been
+        /// written in that case.
+        /// </exception>
         public override void Write(BinaryWriter writer, Object obj)
         {
+            // Checked before base.Write, so a refused object leaves no partial record behind.
+            if (RejectNonFiniteValues)
+            {
+                CheckFields((RockWagon)obj);
+            }
+
             // Writes the Actor2d and Platform fields first, mirroring the order in Read.
             base.Write(writer, obj);
 
@@ -121,6 +142,43 @@
         }
 
         /// <summary>
+        /// Reads one float and checks it under the given field name.
+        /// </summary>
+        private static float ReadFinite(BinaryReader reader, string field)
+        {
+            float value = reader.ReadSingle();
+            CheckFinite(value, field);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks RockWagon's own nine floats, in stream order.
+        /// </summary>
+        private static void CheckFields(RockWagon rockwagon)
+        {
+            CheckFinite(rockwagon.OpenPauseDuration, "OpenPauseDuration");
+            CheckFinite(rockwagon.ReloadDelay, "ReloadDelay");
+            CheckFinite(rockwagon.RingOffset.X, "RingOffset.X");
+            CheckFinite(rockwagon.RingOffset.Y, "RingOffset.Y");
+            CheckFinite(rockwagon.RingOffset.Z, "RingOffset.Z");
+            CheckFinite(rockwagon.RockDamage, "RockDamage");
+            CheckFinite(rockwagon.RockOffset.X, "RockOffset.X");
+            CheckFinite(rockwagon.RockOffset.Y, "RockOffset.Y");
+            CheckFinite(rockwagon.RockOffset.Z, "RockOffset.Z");
+        }
+
+        /// <summary>
+        /// Throws when RejectNonFiniteValues is true and the value is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(float value, string field)
+        {
+            if (RejectNonFiniteValues && (float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                throw new InvalidDataException("RockWagon." + field + " is not a finite number: " + value);
+            }
+        }
+
+        /// <summary>
         /// Through the base call, the list already includes Platform's enum names and any
         /// animation-set paths. Only the class name and source path are added here.
         /// </summary>
